The shift choice shows a stale accounting date list. Dates are read from the manager once, when the view is built. If the manager later loads a new date or drops one, the list never changes.

Worse, when the manager's selected date is not among the listed dates, the previously highlighted date stays selected. The view then shows one date while the manager holds another, and the shift list belongs to the manager's date. The view should always show the manager's current dates, and it should highlight no date when the manager's date is not in the list.

The view's job is to mirror the manager. Every PropertyChanged event, whatever its name, runs RefreshFromManager. That method sets the date selection, rebuilds the shift list, restores the selected shift and copies the "come back" flag. The date list itself is the exception. The constructor fills it from AccountingDates, and nothing ever touches it again. The header comment states this plainly ("The dates are read only once, in the constructor"), so it is a known limitation rather than an oversight in one branch. It is still a real gap. A manager that can move on to a new accounting date, for example after a shift is closed and the user asks to come back to the shift choice, will raise change notifications that the view turns into a refresh. That refresh cannot show the new date.

The second problem makes the first one visible and misleading. RefreshFromManager assigns `_dates.SelectedItem = _manager.SelectedAccountingDate`. The ListBox setter looks the value up among the items and changes the selection only when it finds it. For a non-null value that is not in the list, nothing happens and the old selection stays. The shift list is different: `_shifts.Items.Clear()` runs before `_shifts.SelectedItem` is set, so a missing shift ends up unselected, as intended.

Here is an example. The manager offers 1 March and 2 March, with 2 March selected, so the view lists those two and highlights 2 March. The manager then adds 3 March and selects it. Today the list still has two rows, the lookup for 3 March fails, and 2 March stays highlighted while the shift list holds the shifts of 3 March. After the change, the refresh sees three manager dates against two listed ones, rebuilds the list and selects row index 2, which is 3 March. If the manager's date is one the list lacks altogether, the new code sets the selection index to -1, so no date is highlighted at all.

I want the date list to take part in the refresh like the shift list does. The simplest copy of the shift approach would clear and refill the dates on every refresh. Every PropertyChanged triggers a full refresh, though, so toggling the "come back" box or picking a shift would then reset the date list's scroll position each time. The date list is also usually longer and steadier than the shift list. So the new helper first collects the manager's dates into a List<DateTime> and compares them in order with the listed items, and only rebuilds when count or any element differs. The rebuild runs between BeginUpdate and EndUpdate to avoid flicker. This needs System.Collections.Generic, so the using is added.

For the selection, I stop going through SelectedItem for the dates. Instead I compute the index myself with Items.IndexOf and assign SelectedIndex, which takes -1 to clear. I read the manager's date into an object first and pass -1 when it is null, so IndexOf is never asked about null. That keeps the code correct whether SelectedAccountingDate is a plain DateTime or a nullable one. A plain DateTime simply never compares equal to null.

The constructor's fill loop goes away. RefreshFromManager already runs at the end of the constructor, and the date list now fills through it. The event handlers are attached before that call. This is harmless because `_refreshing` is true for the whole refresh, so the SelectedIndexChanged events raised by clearing and refilling the date list are not sent to the manager as choices. The existing comment on the date handler, about a cleared selection leaving the manager's date alone, stays true: a user clearing the selection still does not reach the manager, and a refresh clearing it is suppressed.

The comparison uses DateTime.Equals against the boxed items, which compares ticks. A manager that hands out the same dates with a different time component would therefore cause a rebuild. That is the correct outcome, because the old items would no longer match the manager's selected date either. The list still shows the "d" short date format, since FormatString and FormattingEnabled are set on the control, not on the items.

Callers see nothing new. The constructor signature is unchanged, and the manager keeps creating the view by passing itself. The controls, their docking and the handlers remain as before, and the shift and "come back" parts of the refresh are untouched. The header comment has to change, because the sentence about reading dates only once becomes false. It now says that the date list follows the manager on refresh and that a date missing from the list clears the highlight.

Whether the manager actually raises PropertyChanged when its dates change still has to be checked on its side. The view no longer depends on the property's name, though. Any notification will now pick up new dates, and a manager that only announces the new selected date will still bring its date list along.

A test should build a manager with two dates, construct the view, and then have the manager add a third date and select it. It should assert that the view lists three dates and highlights the third. A second case should select a date the manager does not list and expect no date highlighted, rather than the previous one. A third should flip GoBackAfterAction and check that the date list's items are the same instances as before, showing that no rebuild happened.

@@ -3,10 +3,11 @@
  * option, and passes each choice to a SelectShiftWindowManager. The manager's PropertyChanged
  * events call RefreshFromManager, which rebuilds the shift list and copies the manager's values
  * back into the controls. The _refreshing flag marks that copy, so the control events raised while
- * it runs are not sent back to the manager as new choices. The dates are read only once, in the
- * constructor.
+ * it runs are not sent back to the manager as new choices. The date list follows the manager's
+ * dates on each refresh, and a selected date that the list lacks leaves no date highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,13 +45,7 @@
             Controls.Add(_dates);
             Controls.Add(_goBack);
 
-            if (_manager.AccountingDates != null)
-            {
-                foreach (DateTime date in _manager.AccountingDates)
-                {
-                    _dates.Items.Add(date);
-                }
-            }
+            // The dates are filled by the RefreshFromManager call at the end of the constructor.
             _dates.SelectedIndexChanged += delegate
             {
                 // Clearing the selection leaves SelectedItem as something other than a DateTime,
@@ -104,7 +99,11 @@
             _refreshing = true;
             try
             {
-                _dates.SelectedItem = _manager.SelectedAccountingDate;
+                RefreshDates();
+                // SelectedItem keeps the old selection when the value is not in the list, so the
+                // index is set directly and a date the list lacks clears the date selection.
+                object selectedDate = _manager.SelectedAccountingDate;
+                _dates.SelectedIndex = selectedDate == null ? -1 : _dates.Items.IndexOf(selectedDate);
                 // The shift list is rebuilt on each refresh, so a new date's shifts replace the
                 // old ones before the manager's selected shift is restored.
                 _shifts.Items.Clear();
@@ -122,5 +121,43 @@
                 _refreshing = false;
             }
         }
+
+        /// <summary>
+        /// Makes the date list match the manager's accounting dates. The list is rebuilt only when
+        /// the dates differ, so a refresh caused by another property keeps its scroll position.
+        /// </summary>
+        private void RefreshDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (_manager.AccountingDates != null)
+            {
+                foreach (DateTime date in _manager.AccountingDates)
+                {
+                    dates.Add(date);
+                }
+            }
+            bool same = dates.Count == _dates.Items.Count;
+            for (int i = 0; same && i < dates.Count; i++)
+            {
+                same = dates[i].Equals(_dates.Items[i]);
+            }
+            if (same)
+            {
+                return;
+            }
+            _dates.BeginUpdate();
+            try
+            {
+                _dates.Items.Clear();
+                foreach (DateTime date in dates)
+                {
+                    _dates.Items.Add(date);
+                }
+            }
+            finally
+            {
+                _dates.EndUpdate();
+            }
+        }
     }
 }
